The list form for units and product groups always shows every active row in one grid. The only way to find an entry is to scroll and read. Once a table grows past a screenful, picking the row to rename or deactivate becomes slow and error-prone.

Please add a search field above the grid. As the user types, the grid should narrow to rows whose id or name contains the text. Escape should clear the search. A small counter should show how many rows are visible out of how many were loaded. Any text must be accepted, including quotes and percent signs. The current filter should survive the reload that follows Save and Delete.

Today the form has two text boxes, Save and Delete buttons, and a read-only DataGridView. FrmList_Load fills the grid by assigning the result of cSystemLib.GetTable to grid.DataSource, using a query that selects id and name from sTable where status is 1, ordered by id. Nothing narrows that list. The grid starts at y 70 and is 280 high, and everything below the two input rows belongs to it. With a unit table of a handful of rows that is fine. A product group table can easily hold dozens or hundreds, and then the user has to scroll to find the row before grid_CellClick can copy it into txtId and txtName.

What I want is a live filter. There are two ways to do it. One is to change the SQL in FrmList_Load so it adds a LIKE condition and re-queries on every keystroke. The other is to filter the data that is already loaded. The query is already parameterised for values through sQlExec, but GetTable is called with a single string and I do not want to rely on an overload I cannot be sure exists. Hitting the database on every keystroke is also wasteful for a lookup table this size. So I filter on the client.

Assigning a DataTable to a DataGridView binds the grid to that table's DefaultView. Setting DefaultView.RowFilter therefore hides rows in the grid without touching the data. GetTable's result is probably a DataTable, since it goes straight into DataSource and System.Data is already imported. I read it back with an "as DataTable" cast rather than keeping a typed field. If the cast ever yields null, the filter method just shows a zero count instead of throwing.

The filter expression matches the search text against both columns: CONVERT([id], 'System.String') LIKE '%text%' OR [name] LIKE '%text%'. The conversion matters because the id column may come back as a number. Saves pass txtId's text straight to the database, but I cannot be sure of the column type. A numeric column compared with LIKE would throw an evaluation error, and converting first works for either type. The column names are wrapped in brackets so the expression parser never has to guess about them.

Typed text cannot go into a filter expression raw. In RowFilter syntax a single quote ends the string literal, so "O'Neil" would produce an unparsable filter and an exception on every keystroke. Inside a LIKE pattern, '*' and '%' are wildcards and '[' and ']' are the escape brackets. So I escape character by character. A quote becomes two quotes, and each of '*', '%', '[' and ']' is wrapped in brackets so it matches literally. Everything else passes through. I build this with a plain string loop so the change needs no new using line.

Two examples make the behaviour concrete. Suppose the loaded table has (1, "Cái"), (2, "Hộp"), (3, "Thùng"). Today typing anything anywhere has no effect and all three rows show. With the filter, typing "hộp" sets RowFilter to match '%hộp%'. DataTable comparisons are case-insensitive unless CaseSensitive is set, so only row 2 remains and the counter reads "1 / 3". Typing "3" matches the id of row 3 through the converted column, and the counter reads "1 / 3" again. Typing "50%" produces the pattern "50[%]" and matches a literal percent sign, not everything starting with 50. Typing "a'b" becomes "a''b" and simply matches nothing, "0 / 3", instead of throwing.

Save and Delete both end by calling FrmList_Load, which assigns a brand-new table to DataSource. A new table's DefaultView has no filter. Without care, the list would jump back to the full set after every save, which defeats the point when someone is working through a filtered subset. So FrmList_Load calls the filter method right after assigning the new source, and the search text carries over to each reload. One consequence is deliberate. If the user saves a name that no longer matches the current search, that row drops out of view after the reload. I think that is the honest result of a filter, and the counter makes it visible.

grid_CellClick needs no change. It indexes grid.Rows with e.RowIndex, and when the grid is bound to a filtered view those rows are the visible ones. The cell values it reads are those of the clicked row, not of whatever row sat at that index in the unfiltered table.

For the layout, the search row sits where the grid used to start. A new label reading "Tìm" is at (12, 73), matching the offset the existing labels use against their text boxes. The search TextEdit is at (60, 70), as wide as txtName, and the counter label is at (320, 73) under the buttons. The grid moves to y 96 and shrinks to 254 high, so its bottom edge stays at 350 as before and the client size does not change. The grid keeps its four-way anchor, so resizing behaves as it does now.

Escape on the search box clears it. Clearing fires TextChanged, which reapplies an empty filter and restores the full list. I mark the key as handled so it does nothing else. The form sets no CancelButton in InitializeComponent, so nothing else currently listens for Escape here.

Nothing a caller relies on moves. The constructor still copies cControlUI.FLAG into sTable before InitializeComponent, the caption logic is untouched, and the public surface is still the parameterless constructor. The main ribbon creates the form with new FrmList(), and the catalogue tests look the child forms up by type, so both keep working. The header comment describes what the form does, so I extend it to mention the search and the counter. The comment in FrmList_Load about every query targeting sTable stays true, because the filter issues no query.

A test should pin down a few things. Typing part of a name leaves only matching rows and updates the counter to visible over loaded. A numeric id is found by its digits. Input with a quote, a percent sign or a bracket neither throws nor acts as a wildcard. After Save or Delete the search text is kept and still applied to the reloaded rows. Escape restores every loaded row. Clicking a row in a filtered grid must fill txtId and txtName with that row's values.

@@ -2,7 +2,8 @@
  * Maintains a simple id/name table whose name is taken from cControlUI.FLAG when the form is
  * constructed. The caption shows one title for tblUnit and another for any other value. Load lists
  * the active rows, and clicking a row fills the two boxes. Save updates or inserts a row and
- * Delete sets its status to 0, each then reloading the grid.
+ * Delete sets its status to 0, each then reloading the grid. A search box narrows the grid to rows
+ * whose id or name contains the typed text, and a counter shows visible versus loaded rows.
  */
 namespace miriTia
 {
@@ -17,8 +18,11 @@
         private string sTable;
         private LabelControl labelControl1;
         private LabelControl labelControl2;
+        private LabelControl labelControl3;
+        private LabelControl lblCount;
         private TextEdit txtId;
         private TextEdit txtName;
+        private TextEdit txtSearch;
         private Button btnSave;
         private Button btnDelete;
         private DataGridView grid;
@@ -37,6 +41,9 @@
             this.labelControl2 = new LabelControl();
             this.txtId = new TextEdit();
             this.txtName = new TextEdit();
+            this.labelControl3 = new LabelControl();
+            this.lblCount = new LabelControl();
+            this.txtSearch = new TextEdit();
             this.btnSave = new Button();
             this.btnDelete = new Button();
             this.grid = new DataGridView();
@@ -59,18 +66,31 @@
             this.btnDelete.Name = "btnDelete";
             this.btnDelete.Text = "Xóa";
             this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
+            this.labelControl3.Location = new Point(12, 73);
+            this.labelControl3.Text = "Tìm";
+            this.txtSearch.Location = new Point(60, 70);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new Size(250, 20);
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
+            this.lblCount.Location = new Point(320, 73);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Text = "0 / 0";
             this.grid.AllowUserToAddRows = false;
             this.grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.grid.Location = new Point(12, 70);
+            this.grid.Location = new Point(12, 96);
             this.grid.Name = "grid";
             this.grid.ReadOnly = true;
-            this.grid.Size = new Size(460, 280);
+            this.grid.Size = new Size(460, 254);
             this.grid.CellClick += new DataGridViewCellEventHandler(this.grid_CellClick);
             base.ClientSize = new Size(484, 362);
             base.Controls.Add(this.labelControl1);
             base.Controls.Add(this.labelControl2);
             base.Controls.Add(this.txtId);
             base.Controls.Add(this.txtName);
+            base.Controls.Add(this.labelControl3);
+            base.Controls.Add(this.txtSearch);
+            base.Controls.Add(this.lblCount);
             base.Controls.Add(this.btnSave);
             base.Controls.Add(this.btnDelete);
             base.Controls.Add(this.grid);
@@ -86,6 +106,8 @@
             // Every query in this form targets sTable, so one form class serves whichever table
             // FLAG names.
             this.grid.DataSource = cSystemLib.GetTable("SELECT id, name FROM " + this.sTable + " WHERE status = 1 ORDER BY id");
+            // A freshly loaded table has no filter, so the current search is applied again.
+            this.ApplyFilter();
         }
 
         private void grid_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -95,6 +117,64 @@
             this.txtName.Text = this.grid.Rows[e.RowIndex].Cells["name"].Value.ToString();
         }
 
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.txtSearch.Text = string.Empty;
+                e.Handled = true;
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            DataTable table = this.grid.DataSource as DataTable;
+            if (table == null)
+            {
+                this.lblCount.Text = "0 / 0";
+                return;
+            }
+            string text = this.txtSearch.Text.Trim();
+            if (text.Length == 0)
+            {
+                table.DefaultView.RowFilter = string.Empty;
+            }
+            else
+            {
+                string pattern = EscapeFilterText(text);
+                table.DefaultView.RowFilter = "CONVERT([id], 'System.String') LIKE '%" + pattern + "%' OR [name] LIKE '%" + pattern + "%'";
+            }
+            this.lblCount.Text = table.DefaultView.Count + " / " + table.Rows.Count;
+        }
+
+        private static string EscapeFilterText(string text)
+        {
+            // Quotes would end the literal and wildcard or bracket characters would change the
+            // pattern, so each is made to match itself.
+            string result = string.Empty;
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    result += "[" + c + "]";
+                }
+                else if (c == '\'')
+                {
+                    result += "''";
+                }
+                else
+                {
+                    result += c;
+                }
+            }
+            return result;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             string id = this.txtId.Text.Trim();
